The undo history of a binary window has no upper bound. Every insert, overwrite and delete stays on the undo stack for the life of the window. Payloads above 1 MiB also keep a cache file on disk until the redo stack is cleared. A long editing session on a large file therefore keeps collecting memory and disk space. I would like an optional cap on the number of undo steps, settable by the window or its host. Once the cap is exceeded, the oldest steps should be forgotten and their cache files deleted. Without a cap set, the behaviour should stay exactly as it is now.

Every record goes through the private Add method, which appends it to the undo list. Add only ever clears the redo list. Nothing removes records from the bottom of the undo list. Release deletes a record's cache files, but it is only called for redo records dropped in Add and for the record dropped by DeleteLastHistory. Keep copies any payload over LargeSize (1048576 bytes), or any payload already in a file, into its own h-numbered file under the history folder. So each large edit leaves a file behind that lives as long as the undo list does, which is as long as the window does.

I want an int option on Histories, MaxCount, with a private backing field. A value of 0 means no limit, and 0 is the default, so a window that never sets it behaves exactly as today. A positive value caps the undo list. I count records rather than bytes or cache files. Records are what the user experiences as undo steps, and dropping the oldest records is what frees the files they own. A byte budget would be the more precise tool for memory, but it needs a size kept per record. It would also make the number of available undos hard to predict.

The trimming goes into one private method, TrimUndo, which drops from index 0 upward and calls Release on each dropped record before removing it. The subtle part is concatenation. ConcatenateDeleteAndInsertOrOver sets Concatenated on the later record of a delete followed by an insert or overwrite. Undo keeps popping while the popped record is concatenated and records remain. If trimming removes the delete but keeps its concatenated partner, that partner ends up at index 0. Undoing it would then re-delete the inserted bytes without restoring the replaced ones, which is half of a replaced selection. So after the count check, TrimUndo keeps dropping while the record now at the bottom is concatenated. This can leave the list one below the cap, which is the correct trade.

For the same reason the setter refuses 1 with an ArgumentOutOfRangeException, as well as negative values. A replaced selection needs two records on the stack at the moment ConcatenateDeleteAndInsertOrOver runs. That method looks at the last two records and only sets the flag afterwards. With a cap of 2, the pair survives, because trimming always works from the front. With a cap of 1, the delete would be gone as soon as the insert arrives, and the insert would never be marked. Setting the property also trims at once, so lowering the cap frees files immediately instead of at the next edit.

TrimUndo runs in three places: at the end of Add, in the setter, and at the end of Redo. Redo is needed because records move back from the redo list with a plain _undo.Add. If the cap was lowered while many steps were undone, the undo list could otherwise grow past it again through redoing. Undo only shrinks the undo list, so it needs nothing. Replays never reach Add, since the window sets HistoryIgnore around them.

A new record at the moment of Add is never concatenated, because the flag is set later. So the bottom-concatenated rule can never drop the record just added, as long as the cap is at least 2. The drop loop guards the index with drop < _undo.Count anyway. The count condition alone already implies this whenever the cap is at least 2.

Take an example with MaxCount set to 3. The undo list holds a delete at address 0, the insert concatenated to it, and an overwrite, and the user overwrites once more. Today Add leaves four records. With the cap, the count 4 exceeds 3, so the delete is dropped and released. The count is now 3, which is not over the cap, but the record at the bottom is the concatenated insert, so it goes too. The next record is the old overwrite, which is not concatenated, so trimming stops. The list ends as the old overwrite and the new one. A second example uses the default of 0: TrimUndo returns at once, and four records stay exactly as before.

There is one interaction with DeleteLastHistory. In chunked mode the window adds a record and immediately drops it. If that temporary record pushed the list over the cap, the oldest step has already been trimmed by the time it is dropped. The user then holds one undo step fewer than the cap until the next edit. I accept this: nothing is replayed wrongly, and avoiding it would mean making Add aware of the window's chunking. Files released there are deleted, exactly as Release already does for dropped redo records.

The remaining methods need no change. EnableUndo still reads the count, and SetLastHistoryBytes still touches only the last record, which trimming never removes. Callers keep every existing member and signature; MaxCount is purely additive.

A test should cover several cases. With a cap of 3 and five plain inserts, the stack should hold the last three, undo should succeed exactly three times, and the cache files of the dropped large records should no longer exist. Another case should build a delete plus concatenated insert at the bottom and push it over the cap, checking that both go together. The setter should reject 1 and -1, and lowering the cap should trim at once. Lowering the cap while records sit on the redo list and then redoing everything should leave no more than the cap.

@@ -22,6 +22,7 @@
     private SBinaryWindow _window;
     private List<History> _undo = new List<History>();
     private List<History> _redo = new List<History>();
+    private int _maxCount;
 
     public Histories(SBinaryWindow window)
     {
@@ -31,6 +32,25 @@
     public bool EnableUndo => _undo.Count > 0;
 
     public bool EnableRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// The most undo records kept, or 0 (the default) for no limit. Beyond it the oldest records
+    /// are dropped together with their cache files. A value of 1 is refused, since a replaced
+    /// selection takes two records that are undone together. Lowering the limit trims at once.
+    /// </summary>
+    public int MaxCount
+    {
+        get => _maxCount;
+        set
+        {
+            if (value < 0 || value == 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _maxCount = value;
+            TrimUndo();
+        }
+    }
 
     public void AddInsert(long address, SBytes bytes)
     {
@@ -146,6 +166,8 @@
             _undo.Add(history);
         }
         while (_redo.Count > 0 && _redo[_redo.Count - 1].Concatenated);
+        // The limit may have been lowered while records sat on the redo stack.
+        TrimUndo();
     }
 
     /// <summary>
@@ -190,6 +212,7 @@
         }
         _redo.Clear();
         _undo.Add(history);
+        TrimUndo();
     }
 
     /// <summary>
@@ -228,4 +251,24 @@
             File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// Drops the oldest undo records beyond MaxCount. A record left at the bottom that is
+    /// concatenated to the one before it has lost its partner, so it goes too; undoing it alone
+    /// would restore only half of a replaced selection.
+    /// </summary>
+    private void TrimUndo()
+    {
+        if (_maxCount == 0)
+        {
+            return;
+        }
+        int drop = 0;
+        while (_undo.Count - drop > _maxCount || (drop > 0 && drop < _undo.Count && _undo[drop].Concatenated))
+        {
+            Release(_undo[drop]);
+            drop++;
+        }
+        _undo.RemoveRange(0, drop);
+    }
 }
